The menu ordering item spells out far more than it does. Its two values, the position and the menu reference, each have a hand-written store and accessors that only pass the value through, and there is a second way of constructing the item that exists just to repeat the assignments when the item is built. Please slim this down so that each value is declared once, as the plain stored value it is, and a built item is filled without that extra constructor. Callers must notice nothing: same public members, same protected setters, and a built item still independent of the chain it came from.

The class carries two values, Ordem and CardapioReferencia, and most of its text is spent on moving them around unchanged. Each value has a private field, a getter that returns the field and a setter that assigns it. None of the four accessor bodies checks, converts or notifies anything, so a reader has to go through all of them just to learn that nothing happens there.

The second piece of repetition is the private constructor that takes ordem and cardapioReferencia. All it does is assign its parameters to the two properties, and Build passes it those same two properties. The values are therefore listed as properties, as fields, as parameters, as assignments and as arguments. A third value would have to be threaded through every one of these, and forgetting one in Build's path would quietly leave the built item with a default.

I turn both properties into auto-properties with a protected setter. They stay virtual, keep their types and names, and keep the same accessibility on each side, so code that reads Ordem or CardapioReferencia compiles as before and outside code still cannot assign them. The two fields go away, because the only code that touches them is the accessors being replaced.

The NoInlining attributes on those four accessors go with the bodies. They could legally sit on auto-property accessors, but that would leave five or six lines around a declaration that fits on one, which is the very noise I want to remove. They influence how the runtime compiles the accessors and not what the accessors return. I leave the attribute alone on the factory, the chain methods and Build, since those have bodies of their own and are not what this work is about.

For Build I use an object initializer on the private parameterless constructor, the one that already exists for blank items. Initializing through protected setters is allowed because the code sits inside the class itself. The two-argument constructor did its assignments through the same setters, so the route by which the values arrive is effectively unchanged. I considered MemberwiseClone, which would be shorter still, but it hides which values are copied and needs a cast. Returning this from Build would be shorter again and wrong: the comment in Build promises a separate object, and that promise has to hold.

Take a chain that sets position 3 and the reference 507f1f77bcf86cd799439011 and then calls Build. Today the constructor receives 3 and that ObjectId and stores them through the setters into the fields of a new object. Afterwards the initializer reads 3 and the same ObjectId from the chain object and assigns them to a new object. Either way the result has Ordem equal to 3, the same CardapioReferencia, and is a different instance from the one the chain keeps returning.

The edge case is a blank item built straight away. At present the untouched fields hold 0 and the default ObjectId, and Build copies those two. Auto-properties start from the same defaults, so Criar followed by Build still gives 0 and the all-zero ObjectId. The other extreme is a real one: OrdemCardapio builds an item with int.MaxValue as its position, and since the value is only copied it comes through intact. The application service that sets the reference first and the position second is equally unaffected, as the copying happens only at Build.

One thing deserves a check outside this class. The private fields disappear by name, so anything that reached them by reflection, or a MongoDB class map set up explicitly on _ordem or _cardapioReferencia, would break. I think that is unlikely, because the driver's default mapping works from public members and those keep their names, but a quick search for the two field names is cheap. The header comment also has to move along, since it says Build goes through the private two-argument constructor; it should describe the blank item being filled instead.

A test should pin down what callers depend on rather than how it is achieved. It should build an item from a chain with a known position and reference and compare both values, then call ComOrdem(7) on the chain object and confirm the built item still says 3. A second case should build a blank item and expect 0 and ObjectId.Empty. Both describe the present behaviour as much as the simplified one, so they can be written first and should hold on either side of the change.

@@ -1,49 +1,22 @@
 /*
  * Holds one entry of a menu ordering: an integer position and the ObjectId of the menu it places.
  * Instances are assembled fluently: Criar returns a blank item, ComOrdem and ComCardapioReferencia
- * fill it and return the same object, and Build copies both values into a fresh instance through
- * the private two-argument constructor. The setters are protected, so outside code changes values
- * only through these chain methods.
+ * fill it and return the same object, and Build starts another blank item and copies both values
+ * into it. The setters are protected, so outside code changes values only through these chain
+ * methods.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios {
     using System.Runtime.CompilerServices;
     using MongoDB.Bson;
 
     public class ItemOrdemCardapio {
-        private int _ordem;
-        private ObjectId _cardapioReferencia;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ItemOrdemCardapio() {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ItemOrdemCardapio(int ordem, ObjectId cardapioReferencia) {
-            Ordem = ordem;
-            CardapioReferencia = cardapioReferencia;
-        }
+        public virtual int Ordem { get; protected set; }
 
-        public virtual int Ordem {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return _ordem;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set {
-                _ordem = value;
-            }
-        }
-
-        public virtual ObjectId CardapioReferencia {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return _cardapioReferencia;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set {
-                _cardapioReferencia = value;
-            }
-        }
+        public virtual ObjectId CardapioReferencia { get; protected set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ItemOrdemCardapio Criar() {
@@ -70,7 +43,10 @@
         public virtual ItemOrdemCardapio Build() {
             // Build returns a separate object, so later ComOrdem or ComCardapioReferencia calls on
             // the chain object do not alter the item already built.
-            return new ItemOrdemCardapio(Ordem, CardapioReferencia);
+            return new ItemOrdemCardapio {
+                Ordem = Ordem,
+                CardapioReferencia = CardapioReferencia
+            };
         }
     }
 }
